Scene loading is the most expensive thing the menu and save flow does, yet only one test counts how often a scene is actually built: the teleporter test, with its own inline counter. Nothing shows that New Game, Resume without a save or Quit avoid rebuilding the menu they are leaving or staying on. Nothing shows that the teleporter stops loading once it has fired, either. A regression that reloads the menu on every click or frame would pass the whole suite. The tests should pin down that these paths cost no extra scene builds, using one shared way of counting menu loads.

Today the only guard against redundant scene work is in TheTeleporterLoadsItsScene. It declares a local `loads`, re-registers `Scenes.MenuIndex` with a loader that bumps the counter and still calls `Scenes.BuildMenu()`, walks into the teleporter with a second collider attached, and asserts `loads` is 1. That check is useful because a body of several colliders is exactly the case where a trigger can fire twice and build the menu twice. But the trick lives inside one test. Every other menu path checks only its end state: build index, `Time.timeScale`, `AudioListener.pause`, `Engine.QuitRequested`. None of these asserts can tell whether the menu was torn down and rebuilt along the way.

Those are hot paths in the sense that matters for a scene-based game. A menu that reloads itself on a failed Resume still ends with the menu as the active scene and `timeScale` still 0, so ResumeWithNoSaveOnlyWarns would pass. The same holds for Quit. QuitEndsTheRun runs 30 frames and checks only that quit was requested and `Time.time` is 0. A loop that rebuilt the menu during those frames would go unnoticed. New Game lands on the level index whether or not the menu was rebuilt first.

I want the counting loader to be a shared step, like SaveAtTheSavePoint already is for the save tests. I add an instance field `menuLoads` and an instance method `CountMenuLoads()`. It zeroes the field and performs the same `SceneManager.RegisterScene` call the teleporter test makes today, with the same name "MainMenu" and the same `Scenes.BuildMenu()` body. An instance field rather than a static one suits xunit, which creates a fresh class instance per test. The lambda captures `this`, so no count can leak from one test into the next. SaveAtTheSavePoint stays static, since it needs no state.

I considered keeping a local counter in each test, as the teleporter test does. That would copy the registration line four times, each with its own comment explaining the loader. One helper keeps the explanation in one place, and the teleporter test becomes shorter rather than longer.

Where the helper is called matters. It must come after `Game.Start`, because the start itself builds the menu when `level: false`. Registering first would count that boot load and make the zero checks wrong. In every test I call it after the start and any timeScale or audio setup, and before the clicks or the walk.

The new checks are then straightforward. In NewGameLoadsTheLevelWithTimeRunningAndSoundOn, after "click NewGame" and two frames, `menuLoads` must be 0, because leaving the menu should build only the level. In ResumeWithNoSaveOnlyWarns, after "click Resume" and five frames, it must also be 0. That fits the existing comment that Resume without a save leaves the menu as it was; I extend that reasoning in a comment next to the new assert. In QuitEndsTheRun, after "click Quit" and 30 frames, it must be 0 as well.

The teleporter test gets one more case. After the walk, `menuLoads` must be 1, as `loads` is today. It must still be 1 after another `Game.Play("frames 30")`. The teleporter should fire once even with two colliders entering. The new menu must not trigger another load of itself while frames keep running. Under the present test, a second load on a later frame would never be seen, because the assert comes straight after the walk. Under the new test, any such load makes the count 2 or more and fails.

The resume test is left alone on this point. `Engine.Reset` and `Program.Main` start a fresh run, and a registration made before the reset probably does not survive it, so a counter there would count nothing reliably. No existing assert is dropped or loosened. The teleporter's exact-one check keeps its meaning under the new name, and the other tests only gain checks. What these tests now pin down is how many times each menu path rebuilds the menu: none for New Game, failed Resume and Quit, and exactly one for the teleporter, still one after 30 more frames.

@@ -24,8 +24,13 @@
             Game.Start(level: false);
             Time.timeScale = 0f;
             AudioListener.pause = true;
+            CountMenuLoads();
 
             Game.Play("click NewGame", "frames 2");
+
+            // Leaving the menu must build only the level; rebuilding the menu on the way out would
+            // pay for a whole scene that is thrown away at once.
+            Assert.Equal(0, menuLoads);
 
             Assert.Equal(Scenes.LevelIndex, SceneManager.GetActiveScene().buildIndex);
             Assert.Equal(1f, Time.timeScale);
@@ -76,6 +81,7 @@
         {
             Game.Start(level: false);
             Time.timeScale = 0f;
+            CountMenuLoads();
             // Console output is redirected to catch the warning; the finally block restores it so
             // a failing Play cannot leave later tests writing into this StringWriter.
             TextWriter console = System.Console.Out;
@@ -94,17 +100,22 @@
             Assert.Equal(Scenes.MenuIndex, SceneManager.GetActiveScene().buildIndex);
             // A timeScale still at 0 shows that Resume without a save leaves the menu as it was.
             Assert.Equal(0f, Time.timeScale);
+            // Nor is the menu scene rebuilt: with nothing to load, Resume costs no scene load at all.
+            Assert.Equal(0, menuLoads);
         }
 
         [Fact]
         public void QuitEndsTheRun()
         {
             Game.Start(level: false);
+            CountMenuLoads();
 
             Game.Play("click Quit", "frames 30");
 
             Assert.True(Engine.QuitRequested);
             Assert.Equal(0f, Time.time);
+            // The frames after the click must not spend anything on rebuilding the menu.
+            Assert.Equal(0, menuLoads);
         }
 
         [Fact]
@@ -132,16 +143,26 @@
             var hitbox = new GameObject("Hitbox").AddComponent<SphereCollider>();
             hitbox.radius = 0.4f;
             hitbox.transform.SetParent(level.Player.transform, false);
-            int loads = 0;
-            // The menu index is re-registered with a loader that counts its calls and still builds
-            // the menu.
-            SceneManager.RegisterScene(Scenes.MenuIndex, "MainMenu", () => { loads++; Scenes.BuildMenu(); });
+            CountMenuLoads();
 
             Game.WalkTo(level.Teleporter.transform.position);
 
-            Assert.Equal(1, loads);
+            Assert.Equal(1, menuLoads);
+            // Once the teleporter has fired, further frames must not load the menu again.
+            Game.Play("frames 30");
+            Assert.Equal(1, menuLoads);
             Assert.Equal(Scenes.MenuIndex, SceneManager.GetActiveScene().buildIndex);
             Assert.NotNull(MainMenu.Instance);
+        }
+
+        int menuLoads;
+
+        // Re-registers the menu index with a loader that counts its calls and still builds the
+        // menu, so a test can tell how many times the menu scene is rebuilt after this call.
+        void CountMenuLoads()
+        {
+            menuLoads = 0;
+            SceneManager.RegisterScene(Scenes.MenuIndex, "MainMenu", () => { menuLoads++; Scenes.BuildMenu(); });
         }
 
         // Walks to just south of the spawn, faces the save point (within reach) and presses the interact key.
